When validation of the property publishing policy fails, the errors do not say which entry is at fault: a missing name is blamed on "one of the entries", and a repeated parameter name gives no location. Two entries without a parameter name also yield a misleading repeat error for an empty name. Errors should identify the entry, repeats should also point to the first use, and missing names should not count as repeats.

Validate walks the publishing entries and adds a MetadataValidationException for each problem, always against the same ownerElement. The two missing-name messages say only "для одной из записей", so with a dozen entries the person fixing the policy has to open each in turn. The repeat message does quote the parameter name, but not which entry repeats it or which entry had it first. Since the loop knows exactly which entry it is on, this is information the method has and throws away.

There is also a false trail. The repeat check runs even when ParameterName has just been reported as missing. HashSet accepts null, so with two entries whose ParameterName is null, the first is stored and the second fails Add. The present result is two missing-name errors plus a third saying that parameter [] occurs again. That third error describes no separate mistake: it disappears once the names are filled in. I want a blank name to produce its own error and take no part in the repeat check.

For identification I use a number counted from one in list order, together with both names of the entry. A number alone is precise but awkward to match by eye, and names alone fail exactly when one is blank or repeated. A small helper builds this description so that all three messages read alike, and it writes "не задано" for a blank name instead of leaving empty brackets. To point back to the first use I need a position for each name, which a set cannot hold, so a dictionary from name to entry number takes its place. It keeps the OrdinalIgnoreCase comparer, so names differing only in case still collide. A dictionary rejects a null key, which makes skipping blank names before the lookup necessary as well as desirable.

Take Total in entry 1 and TOTAL in entry 3. Today the error says that [TOTAL] is repeated and stops there. Afterwards it says the repeat is in entry №3, shows that entry's two names, and adds that the name is first set in entry №1. A further total in entry 5 also refers to №1, because the stored number is never overwritten. For two null parameter names with message properties filled in, the outcome goes from three errors to two, one for №1 and one for №2. The policy still fails validation, since every blank name is reported.

Tests should pin the entry number and names in each message, the reference to the first use across a case difference, and the absence of a repeat error for blank names. An entry missing both names should still give two errors, parameter name first. The message wording changes, so it is worth checking that nothing matches on the full text; callers probably just display it.

@@ -56,6 +56,18 @@
 			return newPolicy;
 		}
 
+		/// <summary>
+		/// Describes an entry for validation messages: its number in the list, counted from one,
+		/// and both of its names.
+		/// </summary>
+		static string DescribeEntry(int entryNumber, PropertyPublishingInfo propConfig)
+		{
+			var propertyName = String.IsNullOrWhiteSpace(propConfig.MessagePropertyName) ? "не задано" : propConfig.MessagePropertyName;
+			var parameterName = String.IsNullOrWhiteSpace(propConfig.ParameterName) ? "не задано" : propConfig.ParameterName;
+
+			return $"№{entryNumber} (элемент контекста [{propertyName}], параметр [{parameterName}])";
+		}
+
 		public override void Validate(MetadataElement ownerElement, List<MetadataValidationException> exList)
 		{
 			base.Validate(ownerElement, exList);
@@ -66,19 +78,31 @@
 				return;
 			}
 
-			var parameterNameSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Maps each parameter name to the number of the entry that uses it first.
+			var firstEntryNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			var entryNumber = 0;
 			foreach (var propConfig in propertyPublishingList)
 			{
+				entryNumber++;
+				var entry = DescribeEntry(entryNumber, propConfig);
+
 				if (String.IsNullOrWhiteSpace(propConfig.ParameterName))
-					exList.Add(new MetadataValidationException(ownerElement, $"В политике [PublishPropertyPolicy], для одной из записей не указано имя параметра в которое будет копироваться значение из контеста сообщения. Имя параметра должно быть задано."));
+					exList.Add(new MetadataValidationException(ownerElement, $"В политике [PublishPropertyPolicy], для записи {entry} не указано имя параметра в которое будет копироваться значение из контеста сообщения. Имя параметра должно быть задано."));
 
 				if (String.IsNullOrWhiteSpace(propConfig.MessagePropertyName))
-					exList.Add(new MetadataValidationException(ownerElement, $"В политике [PublishPropertyPolicy], для одной из записей не указано имя элемента контекста сообщения из которого должно быть взято значение."));
+					exList.Add(new MetadataValidationException(ownerElement, $"В политике [PublishPropertyPolicy], для записи {entry} не указано имя элемента контекста сообщения из которого должно быть взято значение."));
+
+				// A missing parameter name is reported above and does not count as a repeat.
+				if (String.IsNullOrWhiteSpace(propConfig.ParameterName))
+					continue;
 
 				// The comparison ignores case, so Total and TOTAL collide. Required and
 				// LegalTypeName are not checked in this method.
-				if (!parameterNameSet.Add(propConfig.ParameterName))
-					exList.Add(new MetadataValidationException(ownerElement, $"В политике [PublishPropertyPolicy], имя параметра [{propConfig.ParameterName}] куда будет копироваться значение из контеста сообщения встречается повторно."));
+				int firstEntryNumber;
+				if (firstEntryNumbers.TryGetValue(propConfig.ParameterName, out firstEntryNumber))
+					exList.Add(new MetadataValidationException(ownerElement, $"В политике [PublishPropertyPolicy], имя параметра [{propConfig.ParameterName}] куда будет копироваться значение из контеста сообщения встречается повторно в записи {entry}, впервые оно задано в записи №{firstEntryNumber}."));
+				else
+					firstEntryNumbers.Add(propConfig.ParameterName, entryNumber);
 			}
 		}
 	}
